The daily sales report client reads and deletes reports strictly one id at a time. Anyone clearing out or fetching a handful of reports has to write their own loop, and a bad id halfway through a deletion surfaces only after earlier reports are already gone.

Callers should be able to read or delete several reports by id in one call, with results in the order given and a repeated id handled once. A missing id must reject the whole call before anything is sent. Deletion should also announce each deleted report as it happens, so a later failure does not hide what was removed.

Today Get and Delete each take a single string id and return a single DailySalesReportDto. Each call rejects a null or empty id before its own request goes out, as the comments at the top of both methods say. That protection covers one id and no more, so a caller holding five ids has to build everything around it: the loop, the collecting, and the decision about what happens when one of the five is bad.

For reading, that is merely tedious. For deleting, it matters more, because a deletion cannot be taken back through this client: the class summary says it has no create or update. If a hand-written loop meets an empty id in the middle, the reports before it are already deleted by the time the check fires. The check is right for one id, but it comes too late for a batch.

Take the ids "a1", "" and "b2". A plain loop over the present Delete sends the request for "a1", then throws on the empty string, and "b2" is never tried. With DeleteMany the same three ids go through GetDistinctIds first, which throws an ArgumentException naming ids, and no request is sent at all. The caller can correct the list and start again from a known state.

The second example is "a1", "b2", "a1". A loop over Delete asks for "a1" twice, and the second time the report is already gone, which the server probably answers with an error. GetDistinctIds keeps the first occurrence of each id, so the new call sends two deletions, "a1" then "b2", and returns two reports. I apply the same rule to GetMany, so both calls treat the same list alike, and I say so in the parameter comments, because the result can then be shorter than the input.

I prefer to build on the existing Get and Delete rather than write a new request path. SendEachAsync takes the single-id method as a delegate and calls it for each id, so the address, authorization and response handling stay wherever Get and Delete already have them. A server-side batch endpoint would save round trips, but nothing in this client suggests that one exists, and I do not want to invent a protocol.

The requests run one after another rather than through Task.WhenAll. In parallel, a failure would leave several deletions in flight with unclear outcomes, and a long list would hit the server all at once. In sequence, the state after a failure is easy to describe: everything before the failing id has been answered, and nothing after it has been sent. The price is that a long list takes longer, which I accept for a small feature.

A returned list alone is not enough for deletion. When the third request fails, the task faults and the list built so far never reaches the caller, although two reports are gone. DeleteMany therefore takes an IProgress of DailySalesReportDto and hands over each deleted report as soon as the server has returned it. The parameter may be null for callers who do not care. GetMany has no such parameter, since a failed read loses nothing and can simply be repeated.

There is one subtlety with that callback. The standard Progress class posts its callbacks instead of running them inline, so a caller may observe the failure slightly before the last callback arrives. Someone who needs strict ordering can implement IProgress directly, because SendEachAsync calls Report before it moves to the next id. An implementation that throws from Report stops the run, which seems fair for a caller's own code.

The argument check and the sending are deliberately two methods. An async method stores its exceptions in the returned task, so checking ids inside SendEachAsync would delay the error until someone awaits. GetMany and DeleteMany are ordinary methods that run GetDistinctIds first, so a bad list throws straight from the call. The copy it returns also means that a caller who alters their collection while requests are running does not disturb the loop.

Cancellation is checked before each id, and the same token goes to the single request. Cancelling between two deletions therefore prevents the next one from starting, while those already completed have been reported. An empty collection sends nothing and gives an empty list, which is the natural answer and spares callers a special case. A null collection throws ArgumentNullException, while a null or empty entry throws ArgumentException, because the collection itself is present and only its content is wrong.

Nothing changes for existing callers. The signatures of Get and Delete stay as they are, and the top-level client still hands this class out through its DailySalesReports property, so the new calls are reachable there without further work. I choose the separate names GetMany and DeleteMany over overloads because a literal null passed as the first argument would become ambiguous between a string and a sequence of strings. The class summary gains a sentence on how several ids are handled, and Get and Delete each point to their counterpart.

A test with a fake IPortosApiClient should pin down the two example lists: no request for the one with the empty id, and exactly two deletions in order for the one with the repeat. It should also make the second of three deletions fail, then check that the first report has reached an inline IProgress, that the task faults with the same error, and that the third id is never sent. Further cases worth having are an empty list, a token cancelled after the first report, and GetMany returning its reports in the order of the ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CyroRex.mPOS.Core.DTOs;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Reports can only be listed, read and deleted here; this client has no create or update.
+    /// Several ids can be read or deleted in one call, which sends one request per id, in order.
     /// </summary>
     public sealed class DailySalesReportApiClient
     {
@@ -71,6 +73,7 @@
         /// <param name="id">The Id of the DailySalesReport to fetch.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The DailySalesReport that matches the Id.</returns>
+        /// <remarks>Use <see cref="GetMany"/> to fetch several reports in one call.</remarks>
         public Task<DailySalesReportDto> Get(string id, CancellationToken cancellationToken)
         {
             // A null or empty id is rejected before any request goes out.
@@ -88,11 +91,23 @@
         }
 
         /// <summary>
+        /// Gets several DailySalesReports by their ids, one request after another.
+        /// </summary>
+        /// <param name="ids">The Ids of the DailySalesReports to fetch. A repeated Id is fetched once.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The DailySalesReports in the order of the Ids.</returns>
+        public Task<IReadOnlyList<DailySalesReportDto>> GetMany(IEnumerable<string> ids, CancellationToken cancellationToken)
+        {
+            return SendEachAsync(GetDistinctIds(ids), Get, null, cancellationToken);
+        }
+
+        /// <summary>
         /// Deletes a DailySalesReport.
         /// </summary>
         /// <param name="id">The Id of the DailySalesReport to delete.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The deleted DailySalesReport.</returns>
+        /// <remarks>Use <see cref="DeleteMany"/> to delete several reports in one call.</remarks>
         public Task<DailySalesReportDto> Delete(string id, CancellationToken cancellationToken)
         {
             // Same id rule as Get.
@@ -110,6 +125,72 @@
                 .EnsureResponseDataAsync();
         }
 
+        /// <summary>
+        /// Deletes several DailySalesReports by their ids, one request after another. The first
+        /// failure stops the run; reports deleted before it stay deleted.
+        /// </summary>
+        /// <param name="ids">The Ids of the DailySalesReports to delete. A repeated Id is deleted once.</param>
+        /// <param name="progress">Receives each report once it is deleted; may be null.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The deleted DailySalesReports in the order of the Ids.</returns>
+        public Task<IReadOnlyList<DailySalesReportDto>> DeleteMany(IEnumerable<string> ids, IProgress<DailySalesReportDto> progress, CancellationToken cancellationToken)
+        {
+            return SendEachAsync(GetDistinctIds(ids), Delete, progress, cancellationToken);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Not async, so a bad id throws to the caller before the first request goes out.
+        private static List<string> GetDistinctIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var seen = new HashSet<string>();
+            var distinctIds = new List<string>();
+
+            foreach (var id in ids)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    throw new ArgumentException("The ids must not contain a null or empty id.", nameof(ids));
+                }
+
+                if (seen.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds;
+        }
+
+        private static async Task<IReadOnlyList<DailySalesReportDto>> SendEachAsync(
+            List<string> ids,
+            Func<string, CancellationToken, Task<DailySalesReportDto>> send,
+            IProgress<DailySalesReportDto> progress,
+            CancellationToken cancellationToken)
+        {
+            var reports = new List<DailySalesReportDto>(ids.Count);
+
+            foreach (var id in ids)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var report = await send(id, cancellationToken).ConfigureAwait(false);
+                reports.Add(report);
+
+                // Reported at once, because the list is lost if a later request fails.
+                progress?.Report(report);
+            }
+
+            return reports;
+        }
+
         #endregion
 
     }
